The iterator's variable set gives no dependable order. Walking it by index follows the internal hash table's enumeration order, which is unspecified and can change after a removal: a newly set variable can take the freed slot and show up ahead of older ones. A copy of the set may therefore enumerate differently from the set it came from. Each indexed lookup also rescans from the start, so walking all variables costs quadratic time. Indexed access and copying should follow the order in which variables were first set, stay stable across removals, and cost constant time per index.

Today the variable set is a single `Dictionary<string, FIAttribute>` keyed by the name's text. `SetVar` stores a copy of the value, or removes the entry when the value is null. `GetVar` hands back a copy. `RemoveVar` deletes the entry. `GetNthVar` walks the dictionary with an enumerator, counting `n` down until it reaches zero, and returns the stored instance at that position. `Copy` walks the same enumerator and calls `SetVar` on a fresh set for each entry.

The trouble is that "the nth variable" means nothing stable. Enumeration order of `Dictionary<,>` is unspecified. In practice it is close to insertion order until an entry is removed. After that, the next insertion usually reuses the freed slot and comes out where the removed entry used to be. A null `SetVar` and `RemoveVar` both remove entries, so this case comes up in ordinary use of the iterator.

Take an example. Set `a`, `b`, `c`, remove `a`, then set `d`. Walking with `GetNthVar(0..)` can yield `d`, `b`, `c`, so the newest variable appears first. `Copy` rebuilds the dictionary compactly in that enumeration order. The copy happens to match the original right then, but only by accident of the current layout.

There is also a cost problem. The iterator base walks a set with `for (int i = 0; set.GetNthVar(i, vn, ref va); i++)`. Each call restarts the enumerator and skips `i` entries, so walking n variables takes about n²/2 steps. Each call also boxes the struct enumerator through the `IDictionaryEnumerator` cast.

I want the set to remember the order in which names were first set, and to use that order everywhere an order can be seen. Those places are indexed access through `GetNthVar` and the order a copy receives. I'll keep the dictionary for lookup by name and add a `List<string>` of names beside it. The two together must always hold the same set of keys. The list supplies the order and O(1) access by index. The dictionary keeps `GetVar` and `SetVar` at hash cost.

The file itself suggests other ways to do this. I could have used `OrderedDictionary` from `System.Collections.Specialized`. It is non-generic, though, and I would have to cast every value, which works against the typed dictionary the class already has. `SortedDictionary` would order by name, not by when a variable was set, and that is not the outcome I want. Keeping a list next to the dictionary is the smallest change. It leaves `GetVar` and the `variables` field's meaning untouched.

Overwriting an existing name keeps its original position. `SetVar` appends to the list only when the key is not already present, so setting `b` again leaves it second. Removal goes through one path in each method. In `SetVar` I use the boolean result of `variables.Remove` to decide whether to drop the name from the list. A null set for a name that never existed then does nothing, as it does now. `RemoveVar` removes from both collections inside its existing `ContainsKey` branch, so it still returns true only when something was there. `List.Remove` is linear, but removals are far rarer than indexed reads, and the sets are probably small.

`GetNthVar` becomes a bounds check followed by two indexed reads. A negative `n` or an `n` at or past `order.Count` returns false, just as the countdown loop did. That loop never hit zero for a negative `n` and ran off the end for one past the last. The contract described in its comment stays the same: `name` must be non-null because its text is overwritten, and `value` receives the stored instance itself, not a copy, so callers that rely on mutating it still can. I'm only rewording the comment so it names insertion order instead of dictionary enumeration order.

`Copy` now walks `order` and calls `n.SetVar(new FIAttribute(name), variables[name])`. Since `SetVar` appends new names, the copy's list comes out in the same order as the original's, and the copy still shares no `FIAttribute` instances with the source. The values in the set are never null, because a null set removes the entry. So every name in `order` has a dictionary entry, and `SetVar` on the copy never takes its removing branch. The class remarks and the field comment gain a sentence stating the ordering guarantee, so later readers know it is intended and not accidental.

With the example above, the new lines give `b`, `c`, `d` for indices 0 to 2, and index 3 returns false. After setting `b` to a new value, the order is still `b`, `c`, `d`, and `GetNthVar(0, ...)` hands back the new stored value for `b`. A copy enumerates `b`, `c`, `d` as well. For a set that never had a removal, the order matches what the dictionary gave before, so callers that never removed anything see no difference.

A few things I'll have to check. The `variables` field is `protected`, so a subclass could write to it directly and break the invariant between it and the list. Probably no subclass exists, but that still has to be confirmed. I'm giving the new list the same `protected` visibility so such code could keep both in step. `using System.Collections;` becomes unused once the enumerator casts are gone. I'm leaving it in place, since removing it serves no part of this change. Every caller still compiles unchanged, because no public signature moves.

Tests should pin down the following. Insertion order holds across removals: set a, b, c, remove a, set d, and expect b, c, d. Overwriting keeps position. A null `SetVar` on a present name removes it from indexed access, and on an absent name changes nothing. `GetNthVar` returns false for -1 and for `Count`. `Copy` preserves order and gives independent values. One more test should confirm that changing the instance returned by `GetNthVar` changes what a later `GetVar` returns, so the reference semantics don't drift quietly.

@@ -8,7 +8,9 @@
 	/// <summary>Variable set object</summary>
 	/// <remarks>
 	/// Holds the set of variables assigned to an
-	/// FIIterator object.
+	/// FIIterator object. Variables keep the order in
+	/// which they were first set; indexed access and
+	/// copies follow that order, also after removals.
 	/// </remarks>
 	internal class FIVarSet
     {
@@ -18,6 +20,13 @@
         /// </summary>
         protected Dictionary<string, FIAttribute> variables;
 
+        /// <summary>
+        /// Names of the variables in the order they were first set. Always holds exactly the
+        /// keys of variables; setting an existing name again keeps its position, and removing
+        /// a name drops it here as well.
+        /// </summary>
+        protected List<string> order;
+
         /// <summary>Default constructor</summary>
         /// <remarks>
         /// Initializes an object with no variables set
@@ -25,6 +34,7 @@
         public FIVarSet()
         {
             variables = new Dictionary<string, FIAttribute>();
+            order = new List<string>();
         }
 
         /// <summary>Sets a variable</summary>
@@ -34,12 +44,19 @@
         {
             // A null value deletes the variable instead of storing it. So the set never holds null
             // values, and GetVar reports false for that name afterwards.
+            string key = name.String;
             if (value.IsNull)
             {
-                variables.Remove(name.String);
+                if (variables.Remove(key))
+                    order.Remove(key);
             }
             else
-                variables[name.String] = new FIAttribute(value);
+            {
+                // A new name goes to the end of the order; an existing one keeps its place.
+                if (!variables.ContainsKey(key))
+                    order.Add(key);
+                variables[key] = new FIAttribute(value);
+            }
         }
 
         /// <summary>Get an FIIterator variable</summary>
@@ -69,6 +86,7 @@
             if (variables.ContainsKey(name.String))
             {
                 variables.Remove(name.String);
+                order.Remove(name.String);
                 return true;
             }
             return false;
@@ -81,21 +99,16 @@
         /// <returns>true if found</returns>
         public bool GetNthVar(int n, FIAttribute name, ref FIAttribute value)
         {
-            // Counts from zero in the dictionary's enumeration order. A negative n or one past the
-            // end gives false. name must be non-null because its text is overwritten. Unlike
+            // Counts from zero in the order the variables were first set. A negative n or one past
+            // the end gives false. name must be non-null because its text is overwritten. Unlike
             // GetVar, this returns the stored instance itself, so changing it changes the
             // variable.
-            IDictionaryEnumerator e = (IDictionaryEnumerator)variables.GetEnumerator();
-            while (e.MoveNext())
-            {
-                if (n-- == 0)
-                {
-                    name.String = (string)e.Key;
-                    value = (FIAttribute)e.Value;
-                    return true;
-                }
-            }
-            return false;
+            if (n < 0 || n >= order.Count)
+                return false;
+            string key = order[n];
+            name.String = key;
+            value = variables[key];
+            return true;
         }
 
         /// <summary>Copy the iterator's variables</summary>
@@ -103,14 +116,12 @@
         public FIVarSet Copy()
         {
             FIVarSet n = new FIVarSet();
-            IDictionaryEnumerator e = (IDictionaryEnumerator)variables.GetEnumerator();
-            while (e.MoveNext())
+            foreach (string name in order)
             {
-                string name = (string)e.Key;
-                FIAttribute value = (FIAttribute)e.Value;
                 // SetVar copies each value, so the new set shares no FIAttribute instances with
-                // this one. Object payloads are still shared references.
-                n.SetVar(new FIAttribute(name), value);
+                // this one. Object payloads are still shared references. Adding the names in
+                // order gives the copy the same order as this set.
+                n.SetVar(new FIAttribute(name), variables[name]);
             }
             return n;
         }
